Text annotation settings do not support data binding below their own level. When a `BindingContext` is set on `ImageEditorTextSettings`, the object in `TextStyle` and the brush in `Background` never receive it, so a font size, text colour or brush colour bound to a view model silently stays unresolved.

We want both to follow the settings' binding context, whether it is set before or after them, and for the built-in text style too. A context set directly on either must still win, the shared default brush must stay untouched, and settings without a context must behave as today. Document the behaviour.

`ImageEditorTextSettings` exposes two properties whose values are objects with properties of their own: `TextStyle`, an `ImageEditorTextStyle`, and `Background`, a `Brush`. Both are plain bindable properties. `TextStyleProperty` has a `defaultValueCreator` and no change callback, and `BackgroundProperty` has neither. So the class stores whatever it is given and does nothing further with it.

That matters because a binding context does not flow by itself from a bindable object to an object held in one of its properties. In MAUI the owner has to hand it over, normally with `SetInheritedBindingContext`. Nothing in these declarations does so. A binding placed directly on the settings, say on `IsEditable`, resolves against the view model, while a binding placed one level down, on the text style or the brush, has no source. No exception points at the cause; the value is simply not what the view model says.

Take a view model whose `Accent` is red, and settings with that view model as `BindingContext` and a new `SolidColorBrush` as `Background`, its `Color` bound to `Accent`. Today the brush's own `BindingContext` is null, so the binding finds nothing and `Color` does not become red. With the context passed on, the brush sees the view model, `Color` becomes red, and a later change to `Accent` reaches it if the view model raises notifications.

There are two moments to cover for each child. One is the settings' context changing while the child is already in place, which calls for an `OnBindingContextChanged` override. The other is a child arriving when the context is already there, which calls for a property-changed callback on both bindable properties. Covering only one would make the result depend on assignment order, and in XAML that order is easy to get wrong without noticing.

The default text style is a third route. It comes from the `defaultValueCreator`, and a value made that way is not announced through the changed callback. Code that never assigns a style but reaches through the getter, as in `text.TextStyle.FontSize = ...`, works on exactly that object, and such use exists in the program. The creator therefore has to connect the new style as well, so I move it from a lambda into a named method. It still builds the same style with the same `ImageHelper.GetAnnotationDefaultColor()` colour.

It would be simplest for the context override to read `TextStyle` and pass the context along. But reading the property creates the default style on the spot, and so asks for the default colour at that moment instead of at first use. I cannot rule out that the colour depends on something that changes in between, such as the theme. I prefer to keep a private field holding the style in use, filled by the creator and by the changed callback. If no style exists yet, the override has nothing to do, and the creator picks up the context when the style is first wanted.

`Background` needs no such field, because its default is a fixed value and reading it creates nothing. It has a different trap: the default is one brush instance held by `BackgroundProperty` and shared by every settings object that has not set its own. Giving that brush the context of whichever settings changed last would tie unrelated annotations together. The helper therefore compares against `BackgroundProperty.DefaultValue` by reference and leaves that instance alone. It has no bindings worth resolving anyway.

A null context needs care too. When a child is assigned to settings that have no context, passing null on could wipe a context the child already received from another owner. This is a practical case: the code that copies text settings takes `Background` straight from the source, so two settings objects hold the same brush. The callbacks therefore pass the context on only when there is one. When the settings' own context changes to null, though, the override does pass null, since the children should follow it down as well as up.

When a style or brush is replaced, I leave the old one with the context it last received. Clearing it would re-run its bindings without a source and could reset values on an object that something else still uses, a second settings object for instance. The price is that a replaced child may keep reacting to the old view model, which seems the lesser harm. From then on it no longer follows the settings.

A child with an explicitly assigned `BindingContext` keeps it, because `SetInheritedBindingContext` does not override a manual value. That is the precedence MAUI users expect, and it needs no extra check here. The helper accepts any object and tests for `BindableObject`, so a null style or brush is simply ignored. I put the rule in the remarks of the class and of both properties, because it is something XAML authors will rely on.

One thing remains to be checked outside this class: whoever listens for changes on the text style probably now sees extra notifications when bound values resolve. That is the purpose, but the editor should redraw for them rather than treat them as user actions. Settings without a context pass nothing on, so they get no such notifications.

Tests should bind a style property and a brush colour and check both orders, context first and child first. They should also cover the default style, fetched before and after the context is set, and a change from one view model to another. Further cases are a child with its own context keeping it, the default brush still having a null `BindingContext` after its settings receive one, and a brush shared with context-free settings keeping what it had. A final case sets a context without reading `TextStyle` and then checks that the style obtained later carries that context.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the settings for configuring text annotations in the image editor.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="TextStyle"/> and the <see cref="Background"/> inherit the binding context of the settings,
+    /// so their properties can be bound to the same view model.
+    /// </remarks>
     public class ImageEditorTextSettings : ImageEditorAnnotationSettings
     {
         /// <summary>
@@ -20,10 +24,8 @@
                 typeof(ImageEditorTextSettings),
                 null,
                 BindingMode.TwoWay,
-                defaultValueCreator: bindable => new ImageEditorTextStyle()
-                {
-                    TextColor = ImageHelper.GetAnnotationDefaultColor(),
-                });
+                propertyChanged: OnTextStyleChanged,
+                defaultValueCreator: CreateDefaultTextStyle);
 
         /// <summary>
         /// Identifies the <see cref="TextAlignment"/> bindable property.
@@ -56,7 +58,11 @@
                 typeof(Brush),
                 typeof(ImageEditorTextSettings),
                 Brush.Transparent,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnBackgroundChanged);
+
+        // The text style in use, or null while the default style has not been created yet.
+        private ImageEditorTextStyle? textStyle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageEditorTextSettings"/> class.
@@ -69,6 +75,9 @@
         /// Gets or sets the text style properties for the text.
         /// </summary>
         /// <value>A <see cref="ImageEditorTextStyle"/> representing the text style for the text.</value>
+        /// <remarks>
+        /// The style inherits the binding context of the settings unless it has a binding context of its own.
+        /// </remarks>
         public ImageEditorTextStyle TextStyle
         {
             get { return (ImageEditorTextStyle)GetValue(TextStyleProperty); }
@@ -101,10 +110,64 @@
         /// <value>
         /// A <see cref="Brush"/> representing the background of the text annotation.
         /// </value>
+        /// <remarks>
+        /// An assigned brush inherits the binding context of the settings unless it has a binding context of its own.
+        /// </remarks>
         public Brush Background
         {
             get { return (Brush)GetValue(BackgroundProperty); }
             set { SetValue(BackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// Passes the changed binding context on to the text style and the background.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ShareBindingContext(textStyle);
+            ShareBindingContext(Background);
+        }
+
+        private static object CreateDefaultTextStyle(BindableObject bindable)
+        {
+            ImageEditorTextStyle defaultStyle = new ImageEditorTextStyle()
+            {
+                TextColor = ImageHelper.GetAnnotationDefaultColor(),
+            };
+
+            // A created default value does not raise the property changed callback.
+            OnTextStyleChanged(bindable, defaultStyle, defaultStyle);
+            return defaultStyle;
+        }
+
+        private static void OnTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ImageEditorTextSettings settings)
+            {
+                settings.textStyle = newValue as ImageEditorTextStyle;
+                if (settings.BindingContext != null)
+                {
+                    settings.ShareBindingContext(newValue);
+                }
+            }
+        }
+
+        private static void OnBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ImageEditorTextSettings settings && settings.BindingContext != null)
+            {
+                settings.ShareBindingContext(newValue);
+            }
+        }
+
+        private void ShareBindingContext(object? child)
+        {
+            // The default brush is shared by all settings, so it must not take the context of one of them.
+            if (child is BindableObject bindable && !ReferenceEquals(child, BackgroundProperty.DefaultValue))
+            {
+                SetInheritedBindingContext(bindable, BindingContext);
+            }
+        }
     }
 }
